The navigation test only checks the locked state before the first sign-in, with three clicks and a single check at the end. A stray move in between could go unnoticed. Nothing shows that locking a session shuts the menus as firmly as at start-up, or that signing in again opens the usual start view with working menus. Task menus are also only checked for not showing an extra sub button, never for hiding one they need. The test should cover all of this, so that a broken lock or a missing menu entry fails at the exact click that goes wrong.

Today the test shows the form and checks the front door. It then clicks btnLockProgram, btnComposeKey and btnFileTask and checks the front door once more, after all three clicks. After SignIn it walks the master entries, the numbered sub entries of each task menu, the QR button and the X509 menu. It ends by clicking btnLockProgram and checking that the front door is back. The locked state is therefore probed with three buttons, once, before any session has existed. After the final lock the form is simply closed.

That leaves two weak spots in the locking coverage. First, the single check after three clicks cannot tell which click moved the view. It would also miss a case where one click opens a panel and a later click happens to restore the front door. Second, nothing probes the state after a session is locked. That is the case that matters in practice: someone walks away from an unlocked program, it gets locked, and the menus must stay shut. A lock that only hides the holder panel, while leaving menu handlers that still swap panels, would pass the current test.

I want one list of menu buttons and one local function that clicks each of them and checks the front door after every click. The function is called twice: before the first SignIn, and again after the final lock. The list keeps the three buttons clicked today, btnLockProgram, btnComposeKey and btnFileTask, so no existing check is lost. It adds btnMaster, btnFolderTask, btnStringTask, btnSecureFileWipe, btnKeyStore, BtnQrBarCode and btnX509. All of those names are already clicked later in this test, so they exist on the form. I prefer one shared list over copying the clicks into both places. The two walks then cannot drift apart when a menu is added.

Take the walk before sign-in as an example. If btnFileTask wrongly opened the menu holder, today's final check would fail only if nothing after it undid that. It is the last of the three clicks, so here it would fail, but only with the panel names, not the click that caused it. With the new walk, the check right after the btnFileTask click fails, and the failing line sits inside that button's iteration of the loop. If btnMaster opened something and btnFileTask then reset the view, today's test would not be affected at all, since btnMaster is not clicked. The new walk fails right after btnMaster.

After the second walk I sign in again and expect pnHoldMenus with pnKeyStore below, the same view the first SignIn gives. That shows a lock followed by a new sign-in does not leave the form stuck at the front door, and does not reopen the last panel of the old session. A view alone does not prove the menus work, so I also open the file menu and choose its first entry, expecting pnFileEncryption. Then I open the master menu and choose compose key, expecting pnComposeKey with an empty bottom half, which is what the master loop already pins down for that entry. A final lock and front door check close the session as before.

The second gap is in the task menu loop. It asserts that btnSubMaster numbered one past the panel count is hidden, but never that the buttons up to the count are shown. As far as I recall, Button.PerformClick only raises Click when the button can be selected, and that needs it visible and enabled. So a missing entry does not fail where it should. The click does nothing, and the failure surfaces as a wrong panel name.

Take the folder menu with its two panels. Suppose btnSubMaster2 stays hidden. Today the check on btnSubMaster3 passes, and the click on btnSubMaster2 is ignored. pnHoldMenus is still the single visible panel, so the assertion reports that it expected pnFolderDecryption but found pnHoldMenus. That points at the wrong thing. With the new check, every opening of the folder menu asserts that btnSubMaster1 and btnSubMaster2 are visible before anything is clicked, so the failure comes from the visibility check on the sub buttons rather than from a wrong panel name. Across the loop this covers btnSubMaster1 through btnSubMaster6 for the string menu, with btnSubMaster7 as the hidden bound, and the shorter menus in the same way.

The X509 menu gets the same treatment. After each click on btnX509 I assert that btnX509SubMenu1 and btnX509SubMenu2 are both visible, and only then click one of them. This is the same reasoning as for the task menus, applied to another menu in the test that has its own sub buttons.

The task menu loop and the re-sign-in check both need the name of the single visible control in the top half. Today that expression is written inline once. I am pulling it into a small local function next to Click, so the new check reads the same as the loop. It keeps the Single call, so two visible panels or none still fail exactly as they do now. I am not routing those checks through Shows. After a task menu sub entry is chosen, the test has never stated what the bottom half shows, and I do not want to invent an expectation for it.

A few edge cases need care. The walk deliberately clicks btnLockProgram while already locked. That must be harmless, and today's test already relies on it. The walk must not include numbered sub buttons such as btnSubMaster1, because they are shared across menus and their meaning depends on which menu opened them. The list stays at menu buttons and the one master sub entry already used. The local function is declared after the array it reads, so it captures a variable that is already definitely assigned.

The test method keeps its name, because it still describes what the test proves. The header comment is the one piece of prose that becomes incomplete. It claims only that clicks before sign-in are probed and that locking returns to the front door, so I am rewriting it to mention both locked walks, the sub button counts, the X509 sub buttons and the second sign-in. The comment above the pre-sign-in walk and the comment in the task menu loop also change, so they describe the new checks.

Everything still runs inside the single Ui.Run block with the same form and MessageBoxes scope. No new imports are needed: the added code uses only Field, Click, Shows, SignIn, Assert and the LINQ calls the file already uses.

@@ -1,9 +1,12 @@
 /*
  * Drives the main form through its menus and checks, after each click, which panel is the single
  * visible control in the top half of the split container and which strip, if any, is visible in
- * its bottom half. Clicks made before sign-in must leave the front door in place. After SignIn,
- * every master menu entry, every numbered sub menu entry of each task menu, and the QR and X509
- * buttons are walked in turn, and locking returns to the front door.
+ * its bottom half. Every menu button clicked while the program is locked, before the first sign-in
+ * and again after locking a session, must leave the front door in place. After SignIn, every master
+ * menu entry, every numbered sub menu entry of each task menu, and the QR and X509 buttons are walked
+ * in turn; each task menu must show exactly as many sub buttons as it has panels, and the X509 menu
+ * must show both of its sub buttons. Locking returns to the front door, and signing in again opens
+ * the same start view with working menus.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +36,9 @@
                     Application.DoEvents();
                     var split = (SplitContainer)Field(form, "splitContainer1");
                     void Click(string button) => ((Button)Field(form, button)).PerformClick();
+                    // The name of the single visible control in the top half; fails if there is
+                    // none or more than one.
+                    string Top() => split.Panel1.Controls.Cast<Control>().Single(c => c.Visible).Name;
                     void Shows(string panel, string strip)
                     {
                         // The sequence must be exactly one name long, so two visible panels in the
@@ -42,13 +48,27 @@
                         Assert.Equal(strip == null ? new string[0] : new[] { strip }, split.Panel2.Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.Name));
                     }
 
+                    // Every menu button this test walks, plus the compose key entry of the master
+                    // menu; none of them may lead past the front door while the program is locked.
+                    var menuButtons = new[]
+                    {
+                        "btnLockProgram", "btnMaster", "btnComposeKey", "btnFileTask", "btnFolderTask", "btnStringTask",
+                        "btnSecureFileWipe", "btnKeyStore", "BtnQrBarCode", "btnX509",
+                    };
+                    void StaysAtFrontDoor()
+                    {
+                        foreach (var button in menuButtons)
+                        {
+                            Click(button);
+                            // Checked after every click, so a failure points at the click that
+                            // moved away rather than only at the last one.
+                            Shows("pnFrontDoorTop", "pnFrontDoorBottom");
+                        }
+                    }
+
                     Shows("pnFrontDoorTop", "pnFrontDoorBottom");
-                    // Menu buttons clicked while the program is locked must not move away from the
-                    // front door.
-                    Click("btnLockProgram");
-                    Click("btnComposeKey");
-                    Click("btnFileTask");
-                    Shows("pnFrontDoorTop", "pnFrontDoorBottom");
+                    // Menu buttons clicked before sign-in must not move away from the front door.
+                    StaysAtFrontDoor();
                     form.SignIn();
                     Shows("pnHoldMenus", "pnKeyStore");
                     var master = new[]
@@ -85,12 +105,19 @@
                             // Opening a task menu shows the menu holder, and only the key store
                             // menu keeps the key store strip below it.
                             Shows("pnHoldMenus", menu == "btnKeyStore" ? "pnKeyStore" : null);
-                            // The sub button numbered one past the panel count must stay hidden,
-                            // so no menu shows an extra entry: the folder menu, with two panels,
-                            // must hide btnSubMaster3.
+                            // Every sub button up to the panel count must be on show before any of
+                            // them is clicked, and the one numbered one past it must stay hidden,
+                            // so no menu shows a missing or an extra entry: the folder menu, with
+                            // two panels, must show btnSubMaster1 and btnSubMaster2 and hide
+                            // btnSubMaster3.
+                            for (int n = 1; n <= panels.Length; n++)
+                            {
+                                Assert.True(Field(form, "btnSubMaster" + n).Visible);
+                            }
+
                             Assert.False(Field(form, "btnSubMaster" + (panels.Length + 1)).Visible);
                             Click("btnSubMaster" + (i + 1));
-                            Assert.Equal(panels[i], split.Panel1.Controls.Cast<Control>().Single(c => c.Visible).Name);
+                            Assert.Equal(panels[i], Top());
                         }
                     }
 
@@ -98,14 +125,32 @@
                     Shows("pnQr", "pnKeyStore");
                     Click("btnX509");
                     Shows("pnX509Generator", null);
+                    // Both X509 sub buttons must be on show whenever the X509 menu is opened.
+                    Assert.True(Field(form, "btnX509SubMenu1").Visible);
+                    Assert.True(Field(form, "btnX509SubMenu2").Visible);
                     Click("btnX509SubMenu1");
                     Shows("pnX509CertificateEncryption", null);
                     // As in the loops above, the second sub menu choice is made after a fresh
                     // click on its menu button.
                     Click("btnX509");
+                    Assert.True(Field(form, "btnX509SubMenu1").Visible);
+                    Assert.True(Field(form, "btnX509SubMenu2").Visible);
                     Click("btnX509SubMenu2");
                     Shows("pnX509CertificateDecryption", null);
 
+                    Click("btnLockProgram");
+                    Shows("pnFrontDoorTop", "pnFrontDoorBottom");
+                    // Locking a session must shut the menus as firmly as before the first sign-in,
+                    // and signing in again must open the same start view with working menus.
+                    StaysAtFrontDoor();
+                    form.SignIn();
+                    Shows("pnHoldMenus", "pnKeyStore");
+                    Click("btnFileTask");
+                    Click("btnSubMaster1");
+                    Assert.Equal("pnFileEncryption", Top());
+                    Click("btnMaster");
+                    Click("btnComposeKey");
+                    Shows("pnComposeKey", null);
                     Click("btnLockProgram");
                     Shows("pnFrontDoorTop", "pnFrontDoorBottom");
                     form.Close();
